Dragging the small window near screen borders is awkward. A move past the right or bottom limit is dropped whole, so the window stops short of the edge. It can slide partly off the left or top, and a monitor to the right can't be reached. Once dragged, it is also hard to put back at its top-centre start position by hand.

While dragged, the window should stay inside the working area of the monitor under the pointer and stick to nearby edges and to the start position. The creating code should be able to set the pull distance, with zero turning the pull off.

The drag handler works out where the window would go from the pointer and the stored press position, then assigns that point only if X is below the primary working area's width minus Width and Y is below its height minus Height. If either test fails, nothing happens. That is a veto on the whole move, and most of the awkwardness comes from it.

Take a working area of 1920 by 1040 and the width of 328 that the load comment uses. The right limit is 1592, and the comparison is strict, so 1591 is the furthest X allowed and the window can never sit flush. In practice it stops earlier: with the window at (1500, 300) and a quick move asking for (1600, 300), the test fails and the window stays at 1500. The vertical part of such a move is lost too, so the window cannot slide along the right border while the pointer is past the limit.

The left and top have no test at all. A request for (-30, 300) is accepted as it stands and leaves thirty pixels of the window off the screen. Monitors are treated just as unevenly: a screen to the right begins at X 1920, which always fails the test, while one to the left has negative coordinates and passes.

I replace the veto with an adjustment: work out the requested point, then correct each axis separately. A value at or beyond the near limit, or within the pull distance of it, becomes that limit, and the far side works the same way. Anything else is left alone. With a distance of ten, (1600, 300) becomes (1592, 300) and (-30, 300) becomes (0, 300), and an overshoot on one axis no longer discards the other.

The limits come from the working area of the screen under the pointer, through Screen.FromPoint and MousePosition. I prefer the pointer to the window's own rectangle, because the window is now held inside its screen and would never overlap the next one enough to be handed over. With a second 1920-wide monitor on the right and the pointer on it, a request for X 1990 stays 1990, since that screen's limits are 1920 and 3512; today it is refused. The cost is a small jump as the pointer crosses the border, because the window moves wholly onto the new screen. I accept that, as a straddling window is what I want to prevent.

The start position deserves the same pull. The load handler places the window at top centre and the double-click handler sends it back there, but that second route also raises WindowDoubleClick, so it is no way to simply tidy the window up. Both compute the same expression, so I move it into GetHomeLocation and let the drag code use it as a third target. With a main screen 1920 wide, that point is (796, 0). A request for (803, 6) is applied literally today; under the new rules the top edge pulls Y to 0, X is seven away from 796, and the window lands on (796, 0).

The order of the two steps matters. When the user grabs the window low down and pushes up, the requested Y can be well below zero, for instance -20. Measured against the raw point, the start position would be out of reach although the window visibly sits at the top. So edges are resolved first and the start position is compared with the result. It needs both axes to be close, so sliding along the middle of the screen lower down is unaffected.

Sticking raises the question of whether the window can be pulled free again. It can, because the requested point is built from the current Location plus the pointer's position relative to the window, so it always amounts to the pointer minus the press offset, wherever the window was last held. Once the pointer has travelled more than the pull distance, the request falls outside the range and the window follows exactly. No extra drag state is needed. A side benefit is that a pixel of jitter during a click no longer nudges the window away from top centre.

The distance becomes a public SnapDistance property with a default of ten pixels. The main window creates this form with the parameterless constructor and subscribes to WindowDoubleClick, and both keep working without setting anything. Zero keeps the window inside the working area but stops edges from attracting it. A negative value would let the window hang outside by that amount, so the setter raises it to zero. I add a DefaultValue attribute so the form designer does not write the value out needlessly, which calls for System.ComponentModel.

A few corners remain. If the window were larger than the working area, the far limit would fall before the near one and the two rules would fight, so the helper then settles on the near limit. If a taskbar occupies the top of the screen, the start position at Y 0 lies outside the working area; the first drag moves the window below the bar and the pull to the start position does not apply there. MainScreenSize is probably the primary screen's size, and I keep using it as it is rather than change where the window opens.

The pinned state needs nothing new. Control_MouseDown returns early while _isFixed is set, so no drag begins and no snapping runs. Its comment about the press position does need care, though: it promises a shift of exactly (5, 3), which is now only the requested shift, and I word it that way. The file's opening summary should also mention the new drag behaviour.

A test should pin the boundaries with a distance of ten: X 10 goes to 0 while 11 stays, and 1582 goes to 1592 while 1581 stays. It should also cover (803, 6) reaching the start position, the same request left untouched at distance zero, a negative distance reading back as zero, and a screen whose left edge is not at zero. By hand, I would check dragging between two monitors and that double-clicking still returns the window to top centre.

@@ -4,9 +4,12 @@
  * the clock label's Paint, the two button clicks, and a recursive set of mouse and double-click
  * handlers over the control tree. A background loop writes the formatted time into _timeTip and
  * asks the label to repaint, and the Paint handler draws that string. _isFixed is shared state:
- * while set it blocks dragging, and double-click or the maximize button clears it.
+ * while set it blocks dragging, and double-click or the maximize button clears it. A dragged
+ * window stays inside the working area of the screen under the pointer, and within SnapDistance
+ * it sticks to the edges of that area and to the top-center start position.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -45,6 +48,26 @@
         private bool _isFixed;
 
         /// <summary>
+        /// 默认吸附距离（像素）
+        /// </summary>
+        private const int DefaultSnapDistance = 10;
+
+        /// <summary>
+        /// 吸附距离（像素）
+        /// </summary>
+        private int _snapDistance = DefaultSnapDistance;
+
+        /// <summary>
+        /// 拖动时的吸附距离（像素），0 表示不吸附，负数按 0 处理
+        /// </summary>
+        [DefaultValue(DefaultSnapDistance)]
+        public int SnapDistance
+        {
+            get { return _snapDistance; }
+            set { _snapDistance = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// 双击事件
         /// </summary>
         public event EventHandler WindowDoubleClick;
@@ -151,9 +174,7 @@
         /// <param name="e"></param>
         private void MinWindow_Load(object sender, EventArgs e)
         {
-            // Centers the window horizontally at the top edge: with a screen width of 1920 and
-            // Width 328, X = (1920 - 328) / 2 = 796.
-            Location = new Point((MainScreenSize.Width - Width) / 2, 0);
+            Location = GetHomeLocation();
 
             // Runs on a thread-pool thread until the form is disposed; BeginInvoke moves the
             // repaint onto the UI thread, and any exception is swallowed so the loop simply tries
@@ -195,7 +216,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The press position is stored in the sender's client coordinates; a press at (10,
-                // 5) followed by a move to (15, 8) shifts the window by (5, 3).
+                // 5) followed by a move to (15, 8) requests a shift of (5, 3), before snapping.
                 _mouseClickPoint = new Point(e.X, e.Y);
                 _isMouseMove = true;
             }
@@ -207,13 +228,9 @@
             {
                 Point point = new Point(Location.X + e.X - _mouseClickPoint.X,
                     Location.Y + e.Y - _mouseClickPoint.Y);
-                // Only the right and bottom limits of the primary working area are checked, and a
-                // move past either is ignored.
-                if (point.X < Screen.PrimaryScreen.WorkingArea.Width - Width
-                    && point.Y < Screen.PrimaryScreen.WorkingArea.Height - Height)
-                {
-                    Location = point;
-                }
+                // The screen under the pointer sets the limits, so the window can be carried from
+                // one monitor to another.
+                Location = SnapLocation(point, Screen.FromPoint(MousePosition).WorkingArea);
             }
         }
 
@@ -223,6 +240,47 @@
             {
                 _isMouseMove = false;
             }
+        }
+
+        /// <summary>
+        /// 获取窗体初始位置
+        /// </summary>
+        private Point GetHomeLocation()
+        {
+            // Centers the window horizontally at the top edge: with a screen width of 1920 and
+            // Width 328, X = (1920 - 328) / 2 = 796.
+            return new Point((MainScreenSize.Width - Width) / 2, 0);
+        }
+
+        /// <summary>
+        /// 将窗体位置限制在工作区内，并吸附到边缘或初始位置
+        /// </summary>
+        private Point SnapLocation(Point point, Rectangle area)
+        {
+            Point snapped = new Point(SnapToRange(point.X, area.Left, area.Right - Width),
+                SnapToRange(point.Y, area.Top, area.Bottom - Height));
+
+            // Compared after the edges are resolved, so pushing the window against the top still
+            // lets it find the start position.
+            Point home = GetHomeLocation();
+            if (Math.Abs(snapped.X - home.X) <= _snapDistance
+                && Math.Abs(snapped.Y - home.Y) <= _snapDistance)
+            {
+                return home;
+            }
+
+            return snapped;
+        }
+
+        private int SnapToRange(int value, int min, int max)
+        {
+            // A window larger than the area has no valid range and is kept at the near edge.
+            if (max <= min || value - min <= _snapDistance)
+            {
+                return min;
+            }
+
+            return max - value <= _snapDistance ? max : value;
         }
 
         private void BtnFixed_Click(object sender, EventArgs e)
@@ -247,7 +305,7 @@
             // Reached by double-clicking the body or clicking btnMaxsize: it recenters the window,
             // raises WindowDoubleClick with the original sender, then unpins through
             // BtnFixed_Click so the icon resets as well.
-            Location = new Point((MainScreenSize.Width - Width) / 2, 0);
+            Location = GetHomeLocation();
 
             WindowDoubleClick?.Invoke(sender, e);
 
